The folder sync settings and their exclusion entries write several plain values out the long way, with separate storage and hand-written accessors that only pass the value through. Neighbouring settings such as Enabled are already declared in one line. The exclusion entry also spells out a constructor that does nothing. The extra text suggests special handling where there is none, and it makes the settings harder to scan. Please bring these declarations down to the short form. Names, types, audit names and behaviour must stay exactly as they are for callers and for configuration handling.

Exclusions, DnsMappings, SiteMappings and FolderMappings each have a private field, a getter that returns it and a setter that assigns it. FolderPath on FolderSyncExclusion follows the same pattern. None of the five accessors validates, normalises, raises a notification or touches any other member. Right after FolderMappings, Enabled is declared as an auto-property under the same kind of attribute, so two styles for the same job sit side by side in one class.

The cost is mostly in reading. Someone who sees a backing field reasonably expects a reason for it and has to check each accessor to learn that there is none. Five properties do this, and the useful information, the attribute with its audit name and the property's type, is spread thinly between the braces. A field also leaves room for code inside the class to bypass the property later, which nothing here needs.

The natural answer is to use the form Enabled already uses. Each of the five becomes an auto-property with the same name, the same type, and a public getter and setter. The compiler supplies storage that does what the explicit field does now, so the reading and writing semantics are identical. I keep every attribute exactly as written, including IsCollection on Exclusions and the audit names "Folder Sync Exclusions", "DNS Mappings", "Site Mappings", "Folder Mappings" and "Folder", because the configuration and audit code probably finds these properties through them.

FolderSyncExclusion also declares a public parameterless constructor with an empty body. It is the only constructor in the part of the class I am changing, and a non-abstract class with no declared constructor gets a public parameterless one from the compiler. Dropping the explicit one therefore keeps new FolderSyncExclusion() valid, and it also keeps creation through a new() constraint or reflection working. It belongs to the same clean-up, since it is one more piece of text that promises behaviour and has none.

I considered going further and moving the default values onto the properties as initialisers. I decide against that. The defaults are assigned in the constructor, which ends with DeleteWhenNotAvailableMoreThan set to one day, and having them together there is useful. Moving only some of them would split the defaults over two places, and moving all of them would be a different change with more to review. The constructor can stay untouched because it can assign to an auto-property just as it assigns to the present ones.

Two inputs show that results do not move. If a caller sets DnsMappings to "a.local=b.local", the present setter stores that string in _dnsMappings and the getter returns it; with the auto-property the same string goes into the generated storage and comes back unchanged. If a new FolderSyncExclusion is created and FolderPath is never set, _folderPath is null today and FolderPath returns null; the generated storage also starts as null, so the result is null again. An empty string likewise stays an empty string, since neither form converts anything.

Callers elsewhere work through the properties: the settings dialog assigns DnsMappings and FolderMappings on a settings object, and the sync configuration provider selects FolderPath from the exclusion values. Those uses compile and behave as before because the public surface is the same. The one thing that could notice is code that reflects over private field names such as _folderPath. The attributes sit on the properties and not on the fields, so that is unlikely, but a quick search for the five field names is worth doing before this goes in.

A test should pin down what must not change. It can assign a value to each of the five properties and read the same value or reference back, check that a FolderSyncExclusion made with no arguments has a null FolderPath, and check by reflection that each property still carries its configuration attribute with the present audit name. That last check matters most, because a lost or altered attribute would still compile and would probably only show up when configuration is saved or audited.

@@ -31,37 +31,17 @@
             DeleteWhenNotAvailableMoreThan = TimeSpan.FromDays(1);
         }
 
-        private KeyedConfigurationCollection<FolderSyncExclusion> _exclusions;
         [ConfigElement(IsCollection = true, AuditName = "Folder Sync Exclusions")]
-        public KeyedConfigurationCollection<FolderSyncExclusion> Exclusions
-        {
-            get { return _exclusions; }
-            set { _exclusions = value; }
-        }
+        public KeyedConfigurationCollection<FolderSyncExclusion> Exclusions { get; set; }
 
-        private string _dnsMappings;
         [ConfigAttribute(AuditName ="DNS Mappings")]
-        public string DnsMappings
-        {
-            get { return _dnsMappings; }
-            set { _dnsMappings = value; }
-        }
+        public string DnsMappings { get; set; }
 
-        private string _siteMappings;
         [ConfigAttribute(AuditName = "Site Mappings")]
-        public string SiteMappings
-        {
-            get { return _siteMappings;}
-            set { _siteMappings = value;}
-        }
+        public string SiteMappings { get; set; }
 
-        private string _folderMappings;
         [ConfigAttribute(AuditName = "Folder Mappings")]
-        public string FolderMappings
-        {
-            get { return _folderMappings; }
-            set { _folderMappings = value; }
-        }
+        public string FolderMappings { get; set; }
 
         [ConfigAttribute(AuditName ="Enabled")]
         public bool Enabled { get; set; }
@@ -104,17 +84,8 @@
     /// </summary>
     public class FolderSyncExclusion : IKeyedItem
     {
-        public FolderSyncExclusion()
-        {
-        }
-
-        private string _folderPath;
         [ConfigAttribute(AuditName = "Folder")]
-        public string FolderPath
-        {
-            get { return _folderPath; }
-            set { _folderPath = value; }
-        }
+        public string FolderPath { get; set; }
 
         /// <summary>
         /// The key is the raw FolderPath, so two exclusions with the same path share a key, and an
